Changing where a friend link sorts, or changing its fri_UnLock value, currently means passing a complete model to Update, which rewrites all six non-key columns. Anyone adjusting one value must supply everything else correctly or risk damaging the stored link. Callers should be able to change just the sort value, or just fri_UnLock, for a given fri_ID, leaving every other column alone. Update itself should keep working as it does.

Update takes a whole model and writes all six non-key columns in a single statement. Its own comment states the consequence: there is no partial update, so a field the caller leaves unset overwrites what is stored. That suits an edit form that holds the full record, but it is a poor fit for reordering links or changing fri_UnLock, where the caller probably has only the key and one new value. To use Update safely, such a caller has to read the row first and send it all back. That costs an extra round trip, and it can also undo a change someone else makes to another column in between.

Take a row with fri_ID 7, fri_SiteName "Alpha" and fri_Sort 3, which should move to sort 1. Today a model carrying only fri_ID 7 and fri_Sort 1 puts every other column at the mercy of the model's defaults: "Alpha" is overwritten, or the statement probably fails if a default is one the database will not accept. With UpdateSort(7, 1) the set clause names only fri_Sort, so the row ends with sort 1 and "Alpha" is never part of the write. Likewise UpdateUnLock(7, "1") sets fri_UnLock to "1" and leaves the sort at 3.

I considered making Update skip model fields that look unset, but that changes what existing callers get, and it cannot tell a deliberate sort of 0 from a forgotten one. One method taking a column name and a value would cover both cases, but the column would then be free text and the parameter type would have to be worked out from it. Two narrow methods keep each column's type fixed: fri_Sort is bound as an Int, and fri_UnLock as a VarChar of size 4000, because it is a string and not a number. I choose these two because they are the values most likely to be changed from a list without opening the whole link. The address, name and image belong together in a full edit, so Update remains the right route for them.

Both methods return nothing, in keeping with Update and Delete, so a fri_ID with no row changes nothing and reports nothing. A sort of 0 or below is written as given, since no range is laid down here for me to enforce. UpdateUnLock passes its string on untouched: an empty string is stored as empty, while a null leaves the parameter without a value and the statement fails when it runs, which I prefer to quietly inventing one. The comment in Update also has to change, because saying there is no partial update would become false.

A test against a scratch table should insert two rows with distinct values, call each method on one of them, and check that only the intended column differs and that the second row is untouched. It should also call both with an unknown key and confirm that no row changes.

@@ -90,8 +90,8 @@
 		/// </summary>
 		public void Update(MelnoLia.Model.dorbefen_FriLink model)
 		{
-			// Writes all six non-key columns from the model in one statement; there is no partial
-			// update, so unset model fields overwrite stored values with defaults.
+			// Writes all six non-key columns from the model in one statement, so unset model fields
+			// overwrite stored values with defaults; UpdateSort and UpdateUnLock write one column.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update dorbefen_FriLink set ");
 			strSql.Append("fri_Url=@fri_Url,");
@@ -121,6 +121,42 @@
 
 			// The affected-row count is not returned, so updating a missing fri_ID reports
 			// nothing.
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 只更新排序
+		/// </summary>
+		public void UpdateSort(int fri_ID, int fri_Sort)
+		{
+			// Only fri_Sort is in the set clause, so the other columns keep their stored values.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update dorbefen_FriLink set fri_Sort=@fri_Sort");
+			strSql.Append(" where fri_ID=@fri_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@fri_ID", SqlDbType.Int,4),
+					new SqlParameter("@fri_Sort", SqlDbType.Int,4)};
+			parameters[0].Value = fri_ID;
+			parameters[1].Value = fri_Sort;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 只更新fri_UnLock
+		/// </summary>
+		public void UpdateUnLock(int fri_ID, string fri_UnLock)
+		{
+			// fri_UnLock is a text column, so it is bound as VarChar and written as given.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update dorbefen_FriLink set fri_UnLock=@fri_UnLock");
+			strSql.Append(" where fri_ID=@fri_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@fri_ID", SqlDbType.Int,4),
+					new SqlParameter("@fri_UnLock", SqlDbType.VarChar,4000)};
+			parameters[0].Value = fri_ID;
+			parameters[1].Value = fri_UnLock;
+
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
